A solvent channel's stock concentration, final concentration and concentration mode are meaningful only when the channel is an additive one. The class states that single rule three times, in three near-identical private helpers that are always called together, and reaches the additive decision through a branch that only assigns true or false. Someone changing the rule has to keep every copy and both call sites in step. Please have the rule stated once and the additive decision read as one condition. Public members, resulting values and the order in which the flags are updated must stay as they are.

The rule here is small: a channel is additive or it is not, and the three flags StockConcentrationSpecified, FinalConcentrationSpecified and ConcentrationModeSpecified follow from that. The present code spreads it over three private methods, each of which assigns IsAdditive to one flag. Their comments say the same thing three times with a different noun: a stock concentration, a final concentration or a concentration mode applies only to additive channels.

Those three methods are called as a fixed group in two places, once in the initialisation code and once in the IsAdditive setter, right after m_isAdditive receives its new value. The comment in the setter already says that the flags are derived from IsAdditive alone and always change together. The structure does not express that. A caller can invoke one helper and forget the other two, and a change to the rule means touching three bodies. Nothing is wrong in the results today; the cost is in maintenance.

I want one private method, UpdateConcentrationSpecifiedFlags, that holds the three assignments side by side under one comment. Both places then make one call. I keep the order stock, final, mode, because the flag setters probably raise change notifications and a listener could in principle depend on the sequence. In the IsAdditive setter the call stays between the assignment of m_isAdditive and OnPropertyChanged("IsAdditive"), so the flags are still brought up to date before that event fires.

The other half of the rule is UpdateIsAdditive. It switches on VirtualSolventChannel, has four case labels that set IsAdditive to true, and a default branch that sets it to false. That is a boolean expression written as control flow, with two assignments and two breaks to carry one bit. I replace it with a single assignment from four equality tests joined with ||. The four members stay listed by name, so it remains obvious which channels count.

Two inputs show that the results agree. With Solvent2Additive, the present switch matches one of its case labels and assigns true; the new condition fails on Solvent1Additive, succeeds on Solvent2Additive and assigns true. With Solvent3, the switch falls to default and assigns false; under the new lines all four comparisons fail and the value is false as well. In the first case each of the three flags then receives true, and in the second each receives false, whether the assignments sit in three methods or in one.

The edge case that matters is a value outside the named members, for example a number cast to VirtualChannelEnum. The default branch gives false for it today, and so do the four equality tests, as they do for NotUsed. This is why I do not write a shorter test such as a numeric range over the enum: that would rest on how the members are numbered, and a later member inserted among them could quietly become additive. I keep a one-line comment saying that anything else is not additive.

I considered going further and making the three flags computed from IsAdditive, with no stored state of their own. That removes more code, but it shifts what a listener sees part way through an update: all three flags would already hold the new value when the first of them is announced, whereas now they are assigned one after another. Some code in the base layer may also look at these properties through their accessors, which would have to be checked first. For a change that is meant to alter no behaviour, keeping the stored flags and merging only the helpers is the safer step.

I also considered dropping the call from the initialisation code, since a fresh channel most likely starts with IsAdditive false and the flags false too. Whether that always holds depends on what the base constructors do, and I would have to verify it. One call costs nothing, and the comment above it, which says that Init copies the current IsAdditive into the three flags, stays accurate.

Little else has to move. The three old helpers and the new one are private, so no caller outside the class can depend on them. The quick-mix solvent setup constructs channels both from a data type and from a set of limit and default channels, and neither constructor signature is touched. No public property changes its name or type. The meaning of each old helper's comment survives in the merged one, which names all three quantities, so the reason for the rule is not lost.

A test worth having sets VirtualSolventChannel to each enum member in turn, plus one undefined value, and asserts IsAdditive and all three flags together: true for the four additive members, false for everything else. It should also go from an additive channel back to a plain one, because the flags must clear as well as set. A second test can record property change events while switching from Solvent2 to Solvent2Additive and pin that the flags are announced in the order stock, final, mode, with IsAdditive after them. Both should hold before and after this change.

@@ -58,9 +58,7 @@
 		{
 			// Init does not derive IsAdditive from the channel; it only copies the current
 			// IsAdditive into the three Specified flags.
-			UpdateStockConcentrationSpecified();
-			UpdateFinalConcentrationSpecified();
-			UpdateConcentrationModeSpecified();
+			UpdateConcentrationSpecifiedFlags();
 		}
 
 		#endregion Constructors
@@ -153,20 +151,12 @@
 
 		private void UpdateIsAdditive()
 		{
-			// Only the four additive members count as additive; NotUsed, the plain solvent members
-			// and any other value give false.
-			switch (VirtualSolventChannel)
-			{
-				case VirtualChannelEnum.Solvent1Additive:
-				case VirtualChannelEnum.Solvent2Additive:
-				case VirtualChannelEnum.Solvent3Additive:
-				case VirtualChannelEnum.Solvent4Additive:
-					IsAdditive = true;
-					break;
-				default:
-					IsAdditive = false;
-					break;
-			}
+			// NotUsed, the plain solvent members and any undefined value are not additive.
+			IsAdditive =
+				VirtualSolventChannel == VirtualChannelEnum.Solvent1Additive ||
+				VirtualSolventChannel == VirtualChannelEnum.Solvent2Additive ||
+				VirtualSolventChannel == VirtualChannelEnum.Solvent3Additive ||
+				VirtualSolventChannel == VirtualChannelEnum.Solvent4Additive;
 		}
 
 		[IncludeIntoReport(false)]
@@ -181,14 +171,21 @@
 					m_isAdditive = value;
 					// The three flags are derived from IsAdditive alone, so they always change
 					// together.
-					UpdateStockConcentrationSpecified();
-					UpdateFinalConcentrationSpecified();
-					UpdateConcentrationModeSpecified();
+					UpdateConcentrationSpecifiedFlags();
 					OnPropertyChanged("IsAdditive");
 				}
 			}
 		}
 		private bool m_isAdditive;
+
+		private void UpdateConcentrationSpecifiedFlags()
+		{
+			// Stock concentration, final concentration and concentration mode apply only to
+			// additive channels.
+			StockConcentrationSpecified = IsAdditive;
+			FinalConcentrationSpecified = IsAdditive;
+			ConcentrationModeSpecified = IsAdditive;
+		}
 
 		public MethodExtendedSolvent ExtendedSolventType
 		{
@@ -298,12 +295,6 @@
 		}
 		private bool m_stockConcentrationSpecified;
 
-		private void UpdateStockConcentrationSpecified()
-		{
-			// A stock concentration applies only to additive channels.
-			StockConcentrationSpecified = IsAdditive;
-		}
-
 		public double FinalConcentration
 		{
 			get { return m_finalConcentration; }
@@ -356,12 +347,6 @@
 		}
 		private bool m_finalConcentrationSpecified;
 
-		private void UpdateFinalConcentrationSpecified()
-		{
-			// A final concentration applies only to additive channels.
-			FinalConcentrationSpecified = IsAdditive;
-		}
-
 		public ConcentrationMode ConcentrationMode
 		{
 			get { return m_concentrationMode; }
@@ -413,12 +398,6 @@
 			}
 		}
 		private bool m_concentrationModeSpecified;
-
-		private void UpdateConcentrationModeSpecified()
-		{
-			// A concentration mode applies only to additive channels.
-			ConcentrationModeSpecified = IsAdditive;
-		}
 
 		#endregion Properties
 
